Focus and key events from an input box that is no longer the current one can still change the keyboard state. If Show runs while an earlier box is still on screen, the old box is left in the grid with its handlers attached. Its later focus loss marks the new session canceled and drops the new box, and a following Enter then fails on a null box. The same late events can clobber the text or the flags after Hide or after Enter. Only the current box should drive Text, IsActive, IsDone and WasCanceled. Hide should leave the flags untouched, as its comment promises.

Each box that Show creates gets three subscriptions: the wrapper's TextChanged, the control's LostFocus and, for single-line boxes, KeyUp. None of them is ever removed. Every path that takes a box down only calls control.Children.Remove and sets inputBox to null. The box object lives on with its handlers attached, and nothing in the handlers asks whether the box raising the event is still the current one. Control_LostFocus takes sender as a given and nulls whatever inputBox happens to hold at that moment. Control_KeyUp dereferences inputBox without checking it.

Here is the clearest failure. A caller calls Show("abc", …) and then Show("xyz", …) before the first session ends. The first queued callback creates box A, adds it and focuses it. The second callback resets active to true and done and canceled to false. It then creates box B, adds it and focuses it, so A loses focus while still in the grid. When A's LostFocus reaches Control_LostFocus, inputBox already refers to B. The handler sets active to false, done to true and canceled to true. It removes A and sets inputBox to null. The caller now reads IsActive false and WasCanceled true while the user is typing into B. B stays in the grid, untracked. When the user presses Enter in B, Control_KeyUp calls inputBox.Control on a null inputBox and throws on the UI thread. Typing into A, if that can still happen, would also overwrite text, because inputBox_TextChanged copies whatever it receives.

After this fix the same sequence behaves as intended. The second callback first takes A down and detaches the handlers from it, then builds B. A's focus loss no longer reaches the class, so IsActive stays true and WasCanceled false. Enter in B sets done to true and active to false and removes B cleanly.

The fix has two parts, and they back each other up. First, a single private helper, called with mutex held, takes a snapshot of inputBox and clears the field. It unsubscribes inputBox_TextChanged, Control_LostFocus and Control_KeyUp and removes the control from the grid. Unsubscribing KeyUp from a multiline box, which never had that handler, is harmless. Second, each handler checks that its sender really is the current box and returns otherwise. For TextChanged the sender is the wrapper itself, because OnTextChanged passes this. For LostFocus and KeyUp the sender is the control, so the comparison is against inputBox.Control, and a null inputBox also means there is nothing to act on. Detaching keeps stale events from arriving at all. The sender check covers any event already queued or raised during the removal itself.

I considered only adding the sender checks and leaving the subscriptions in place. That would stop the corruption but leave this object reachable from every finished box through its handlers, and it would keep relying on every handler remembering the check. I also considered disposing the old box inside Control_LostFocus only, but the stale box in the double-Show case is precisely one whose LostFocus has not fired yet. Show itself has to clean up before it builds the next box.

Detaching on the Enter path changes one thing that must be handled explicitly. Control_KeyUp today sets only done and relies on the focus loss that probably follows the removal to clear active. Once the handlers are detached before removal, that focus loss will not come back. So Control_KeyUp now sets active to false itself. Callers still see IsDone true, WasCanceled false and IsActive false after Enter. The only difference is that IsActive no longer waits on a separate focus event. The comment on Control_LostFocus currently explains that a focus loss after Enter keeps canceled false. That situation can no longer arise for a finished box, so the comment changes to say that events from a box that is no longer current are ignored. The comment on the canceled field stays true.

Hide goes through the same helper. Its comment says it removes the box but leaves active, done and canceled as they are. With the handlers still attached, a focus loss from the removed box can arrive after inputBox is cleared, set active to false and mark the session canceled. Detaching first makes the documented promise hold. This is a difference a caller can notice: after Hide, IsActive and WasCanceled keep whatever values they had. The outer inputBox != null check in Hide stays, and the helper's own null check replaces the inner one.

The Text setter's callback needs no change. It writes inputBox.Text on the current box, which raises TextChanged with that same wrapper as sender, so the new check lets it through. The TextBoxWrapper constructor sets the initial text before subscription, which is also unaffected.

Tests should pin down four cases. Two Show calls in a row leave exactly one box in the grid, and after the callbacks run IsActive is true and WasCanceled false. Enter on a single-line box yields IsDone true, WasCanceled false and IsActive false, with no exception. A focus loss on the current box yields WasCanceled true. Hide followed by the removed control losing focus leaves the flags as they were before Hide.

@@ -136,6 +136,9 @@
 					active = true;
 					done = false;
 					canceled = false;
+					// A box left over from an earlier Show is taken down first, so its late
+					// focus loss cannot end the session that starts here.
+					RemoveInputBox();
 
 					if (secure)
 					{
@@ -173,11 +176,7 @@
 					{
 						lock (mutex)
 						{
-							if (inputBox != null)
-							{
-								control.Children.Remove(inputBox.Control);
-								inputBox = null;
-							}
+							RemoveInputBox();
 						}
 					});
 				}
@@ -188,26 +187,33 @@
 		{
 			lock (mutex)
 			{
+				if (sender != inputBox)
+				{
+					return;
+				}
 				text = e;
 			}
 		}
 
 		/// <summary>
-		/// sender is the box's control. A focus loss after Enter keeps canceled false, because done
-		/// is already true.
+		/// sender is the box's control. Focus losses from a box that is no longer current are
+		/// ignored, so they cannot end a later session.
 		/// </summary>
 		void Control_LostFocus(object sender, RoutedEventArgs e)
 		{
 			lock (mutex)
 			{
+				if (inputBox == null || sender != inputBox.Control)
+				{
+					return;
+				}
 				active = false;
 				if (!done)
 				{
 					done = true;
 					canceled = true;
 				}
-				control.Children.Remove((Control)sender);
-				inputBox = null;
+				RemoveInputBox();
 			}
 		}
 
@@ -217,11 +223,34 @@
 			{
 				lock (mutex)
 				{
+					if (inputBox == null || sender != inputBox.Control)
+					{
+						return;
+					}
+					active = false;
 					done = true;
-					control.Children.Remove(inputBox.Control);
-					inputBox = null;
-				}
-			}
+					RemoveInputBox();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches this class's handlers from the current box, takes it out of the grid and
+		/// clears inputBox, so events the old box raises later no longer reach the handlers.
+		/// Call with mutex held.
+		/// </summary>
+		void RemoveInputBox()
+		{
+			if (inputBox == null)
+			{
+				return;
+			}
+			InputBoxWrapper box = inputBox;
+			inputBox = null;
+			box.TextChanged -= inputBox_TextChanged;
+			box.Control.LostFocus -= Control_LostFocus;
+			box.Control.KeyUp -= Control_KeyUp;
+			control.Children.Remove(box.Control);
 		}
 
 		/// <summary>
